When the dialog for editing a fixed asset cannot show the asset, it says nothing. If the company, account or asset identifier is blank, or no header comes back, the user faces an empty form with no explanation. If the asset's class is not among the loaded classes, the class is simply left unselected.

Please have the dialog tell the user which of these three things happened. The first two are errors. The third is information only, and the asset must stay open for editing. A load that was cancelled on purpose should stay silent, and a normal load should look as it does today.

The load in this dialog has several ways to come up short, and none of them says so. The supplier lookup is built even when the record ids are missing, as the comment beside it notes, so the user gets a form with a working lookup and no asset behind it. From the user's chair that is hard to tell apart from a slow load. The Save button follows the header's dirty state, so it gives no clue either.

The class selection has a quieter version of the same gap. The present condition requires a non-blank AssetClassId and a non-null FixedAssetClassList, and then asks whether any entry has that Identifier. When either the list or the entry is absent, the code falls through. Take an asset with class "C7" and a list holding "C1" and "C2": Any returns false, SelectedItem is not assigned, and the record looks as though it never had a class. A user could easily pick a different class without knowing that one was already stored.

I want one message per load, shown when everything is bound. The alternative is to raise the alert at each spot where a problem is found. For the class case that spot comes before the PropertyChanged handler is attached and before the project lookup is built. If the alert blocks, which I have not established, the dialog would sit half-bound while the user reads it. So I keep two locals, loadError and isAssetClassUnavailable, fill them in along the way and report at the very end.

Two locals rather than one string, because the cases differ in weight. Blank ids or a missing header mean there is nothing to edit, which deserves MessageType.Error. An unknown class leaves a usable asset, so MessageType.Information fits, and the binding carries on exactly as before. The error is checked first, so a load never produces both alerts. A bindable property for the view would be another route, but it only helps once the view shows it, whereas the dialog service reaches the user straight away.

Cancellation needs care. Closing the dialog during a load probably cancels the token, and an error popping up after the user has walked away would be worse than silence. I therefore set the load error only when token.IsCancellationRequested is false. Testing the token is better than noting that a cancellation exception was caught, since a request that times out can surface as the same kind of exception without anyone having asked for it. In that situation the user should hear that the asset could not be loaded.

With the new lines, a company id of "100", an account id of "5000" and an empty asset identifier go to the outer else branch, and the user reads that the company, account or asset identifier is missing. The "C7" asset still opens with its handler attached and its project lookup built, followed by the information message. An asset with class "C1" finds its entry, selects it and raises no alert. An asset with a blank AssetClassId also stays quiet, because having no class is not a mismatch.

I fold the Any check and the later Where lookup into a single FirstOrDefault, since I now need the found entry and the not-found case from the same question. The selected entry is still the first one with a matching Identifier. A null class list counts as not found, which is right from the user's point of view: the stored class cannot be displayed either way. The summary at the top of the file should also mention the new messages, because it describes what happens during Refresh.

Tests should pin down each outcome with a fake dialog service: one error for a blank id, one error for a null header with a live token, and no alert for a cancelled token. For an unknown class they should expect one information message, and also that a later header change still reaches the command refresh. A matching class and a blank class should both give no alert. A service fault other than cancellation is a separate question that I leave alone here.

@@ -4,7 +4,8 @@
  * the record's supplier, class and project. Choosing a class rebuilds the subclass list. Choosing
  * a supplier or project writes its ids into the header. The Save command is enabled only while the
  * header is dirty; Save sends the header to the accounts service, closes the dialog and broadcasts
- * the saved header through the messenger.
+ * the saved header through the messenger. When the asset cannot be loaded, or its class is not in
+ * the loaded class list, Refresh ends by telling the user.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.FixedAssetsMaintenance
 {
@@ -507,6 +508,10 @@
                 string accountId = inputParameter["AccontId"] as string;
                 string identifier = inputParameter["Identifier"] as string;
 
+                // Filled in during the load and reported once at the end, when all binding is done.
+                string loadError = null;
+                bool isAssetClassUnavailable = false;
+
                 // The supplier lookup is built before any data is loaded, using the vessel flag
                 // that was just read, so the lookup exists even when the record ids are missing.
                 SupplierLookup = new CompanyLookupControlViewModel(
@@ -573,13 +578,21 @@
                         }
 
                         // Selecting account class from the list to bind subclass list based on accountclass id
-                        if (!string.IsNullOrWhiteSpace(FixedAssetsHeader.AssetClassId) && FixedAssetClassList != null)
+                        if (!string.IsNullOrWhiteSpace(FixedAssetsHeader.AssetClassId))
                         {
-                            // A class id that is not in the loaded list leaves the selection
-                            // empty, so no subclass list is built.
-                            if (FixedAssetClassList.Any(x => x.Identifier == FixedAssetsHeader.AssetClassId))
+                            FixedAssetClassWrapper loadedAssetClass = FixedAssetClassList != null
+                                ? FixedAssetClassList.FirstOrDefault(x => x.Identifier == FixedAssetsHeader.AssetClassId)
+                                : null;
+
+                            if (loadedAssetClass != null)
                             {
-                                FixedAssetClassList.SelectedItem = FixedAssetClassList.Where(x => x.Identifier == FixedAssetsHeader.AssetClassId).FirstOrDefault();
+                                FixedAssetClassList.SelectedItem = loadedAssetClass;
+                            }
+                            else
+                            {
+                                // A class id that is not in the loaded list leaves the selection
+                                // empty, so no subclass list is built and the user is informed.
+                                isAssetClassUnavailable = true;
                             }
                         }
 
@@ -587,6 +600,15 @@
                         // Cleanup detaches it before disposing the header.
                         _fixedAssetsHeader.PropertyChanged += OnfixedAssetsHeaderChanged;
                     }
+                    else if (!token.IsCancellationRequested)
+                    {
+                        // No header came back. A load cancelled on purpose is not reported.
+                        loadError = "Fixed asset could not be loaded.";
+                    }
+                }
+                else
+                {
+                    loadError = "Fixed asset cannot be opened because its company, account or asset identifier is missing.";
                 }
 
                 // Account project lookup
@@ -604,6 +626,16 @@
                              ShortCode = FixedAssetsHeader.AssetProjectShortCode
                          }));
                 }
+
+                // At most one message is shown per load, and an error takes precedence.
+                if (loadError != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, loadError);
+                }
+                else if (isAssetClassUnavailable)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, "The asset class of this fixed asset is not in the list of available classes.");
+                }
             }
         }
 
